The mapping for the links between fiscal items and CESTs declares a delete rule only for the CEST relationship. The finalidade and operacao relationships fall back to EF's default, which cascades when the foreign key is non-nullable. Deleting one of those lookup records can therefore silently remove the tax links of every item that uses it. A context should be able to choose, when it registers this mapping, that finalidade and operacao deletes follow the same non-cascading rule as the CEST. Contexts that ask for nothing must get today's model, and deleting a fiscal item must behave as it does now.

The relationships in this mapping do not all treat deletes alike. The CEST one calls `OnDelete(DeleteBehavior.ClientSetNull)`, so EF never cascades from a CEST into the link rows. The finalidade, fiscal item and operacao relationships set a foreign key and a constraint name but no delete behavior. As the existing comment says, EF then cascades when the key is non-nullable and uses `ClientSetNull` when it is nullable. For a fiscal item that is reasonable, because a link row has little meaning without its item. For finalidade and operacao it is riskier: they look like shared lookup records, and one deletion could reach rows belonging to many items.

I don't want to simply switch those two relationships to `ClientSetNull`. If the keys are required, that changes what existing deletes do, and it also changes the delete action EF expects on the constraints, so a migration could appear for people who asked for nothing. It has to be opt-in. A boolean, `keepRowsOnLookupDelete`, fits better than letting the caller pass any `DeleteBehavior`: the file already has a rule for records whose removal should not cascade, and the option only extends it to two more parents. An arbitrary value would also admit choices such as `SetNull`, which make no sense on a required column.

The option belongs in a constructor, since `Configure` has a signature fixed by `IEntityTypeConfiguration<PrdItemFiscalCest>`. I keep an explicit parameterless constructor that chains to the new one with `false`, rather than giving the parameter a default value. EF's `ApplyConfigurationsFromAssembly` only accepts types with a real parameterless constructor, and an optional parameter does not provide one. If the context registers its maps that way, which still has to be checked, a default value would make this mapping drop out of the scan. Plain `new PrdItemFiscalCestMap()` also keeps compiling.

In `Configure`, I hold the finalidade and operacao relationship builders in locals and call `OnDelete` only when the flag is set. Passing an explicit behavior in both cases would force me to spell out EF's default, which depends on whether each key is nullable. Leaving the call out lets the convention decide exactly as it does today. The fiscal item relationship stays outside the option, and the comment above these relationships has to say which ones can now differ.

Take finalidade 3 with two tracked link rows, and suppose `IdFinalidade` is non-nullable. Today, removing finalidade 3 and saving deletes both link rows too, and a map created without arguments still does that. With `new PrdItemFiscalCestMap(true)`, EF does not delete them; the save fails with an `InvalidOperationException` because a required relationship would be severed, and the caller must repoint or remove the links first. If the key is nullable, both rows end up with a null `IdFinalidade` with or without the option, since the default is already `ClientSetNull`.

Two limits are worth knowing. Link rows that are not loaded are governed by the database constraint, so a context that turns the option on also needs the constraints for finalidade and operacao to be free of cascade; otherwise the database still removes those rows. EF also caches the built model per context type by default, so the flag should be constant for a given context type, not switched between instances.

A test can build two models and inspect the foreign keys. Without arguments, the delete behavior on `IdFinalidade` and `IdOperacao` should equal what the convention gives for their nullability. With `true`, both should be `ClientSetNull`, while `IdItemFiscal` has the same behavior in both models. The constraint names should match between the two models as well, and a further check should confirm that the type still has a public parameterless constructor.

@@ -2,7 +2,8 @@
  * Maps the link rows between a fiscal item and a CEST into LX_PRD.PRD_ITEM_FISCAL_CEST, where each
  * row also holds IdFinalidade, IdOperacao and IdUf values. EF Core calls Configure while building
  * the model. It sets the key, the columns and the indexes, then ties four foreign keys to their
- * parent entities, and each parent lists these rows in its PrdItemFiscalCests collection.
+ * parent entities, and each parent lists these rows in its PrdItemFiscalCests collection. A
+ * constructor argument can stop deletes of a finalidade or an operacao from cascading to these rows.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,22 @@
 
 public class PrdItemFiscalCestMap : IEntityTypeConfiguration<PrdItemFiscalCest>
 {
+    private readonly bool _keepRowsOnLookupDelete;
+
+    // ApplyConfigurationsFromAssembly only accepts types with a parameterless constructor, so this
+    // one must stay. An optional parameter on the other constructor would not replace it.
+    public PrdItemFiscalCestMap()
+        : this(false)
+    {
+    }
+
+    // Pass true to give the finalidade and operacao relationships the same ClientSetNull rule as the
+    // CEST one. The constraints in the database must then not cascade either.
+    public PrdItemFiscalCestMap(bool keepRowsOnLookupDelete)
+    {
+        _keepRowsOnLookupDelete = keepRowsOnLookupDelete;
+    }
+
     public void Configure(EntityTypeBuilder<PrdItemFiscalCest> builder)
     {
         // The key constraint is named explicitly, so EF matches the existing name and does not
@@ -48,16 +65,27 @@
             .HasConstraintName("FK_PRD_ITEM_FISCAL_CE_73C41A7B");
 
         // The remaining relationships keep EF's default delete behavior: cascade when the foreign
-        // key is non-nullable, and ClientSetNull when it is nullable.
-        builder.HasOne(d => d.IdFinalidadeNavigation).WithMany(p => p.PrdItemFiscalCests)
+        // key is non-nullable, and ClientSetNull when it is nullable. Only finalidade and operacao
+        // can depart from it, when the map is created with keepRowsOnLookupDelete set to true.
+        var finalidade = builder.HasOne(d => d.IdFinalidadeNavigation).WithMany(p => p.PrdItemFiscalCests)
             .HasForeignKey(d => d.IdFinalidade)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_CE_1601C5B0");
+
+        if (_keepRowsOnLookupDelete)
+        {
+            finalidade.OnDelete(DeleteBehavior.ClientSetNull);
+        }
 
         builder.HasOne(d => d.IdItemFiscalNavigation).WithMany(p => p.PrdItemFiscalCests).HasForeignKey(d => d.IdItemFiscal)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_CE_78B3DDE7");
 
-        builder.HasOne(d => d.IdOperacaoNavigation).WithMany(p => p.PrdItemFiscalCests)
+        var operacao = builder.HasOne(d => d.IdOperacaoNavigation).WithMany(p => p.PrdItemFiscalCests)
             .HasForeignKey(d => d.IdOperacao)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_CE_68B06F40");
+
+        if (_keepRowsOnLookupDelete)
+        {
+            operacao.OnDelete(DeleteBehavior.ClientSetNull);
+        }
     }
 }
